Tests that need a token to move several times must call the die-rolling helper once per throw, and they get back nothing of what the roll printed. So a test cannot check a message that a move produces without calling Play itself. Worse, asking for a face the die cannot show, such as 0 or 7, makes the helper search for a seed forever and hangs the whole run. The helper should return what each roll printed and allow a series of throws in one call. An impossible face should fail at once with a clear error.

The test base class drives the example by typing commands. It steers the die by searching for a seed. For each candidate seed, Roll calls UnityEngine.Random.InitState, draws ten values with Range(0, 6), and keeps the last one. When that last value equals face - 1, it seeds again with the same number and plays "click" followed by "wait" and the wait time. The die probably draws ten times for one throw and shows the last draw, which is why the search copies that loop exactly. That ten stands bare inside the loop.

The first gap is what happens with a face outside one to six. Range(0, 6) with integer bounds gives 0 to 5, so `last == face - 1` can only match for faces 1 to 6. Roll(7) needs last to be 6, and Roll(0) needs -1. Neither ever comes, and the `for (int seed = 0; ; seed++)` loop has no exit except the match. A typo in a test does not fail. It hangs the test run, and nothing points to the line at fault. Because the assembly turns off parallel tests, one hang stalls every test after it.

The second gap is that Roll returns void. Play already returns what its commands printed, and the menu tests rely on that to look for the ad message. A test that wants to see what a landing printed, for a ladder or a snake, has to give up Roll and write the seeding itself. Changing the return type to string is safe for callers. Roll(2) and Roll(1, wait: 10) are written as plain statements, so they compile and behave as before and simply ignore the value.

The third gap is repetition. A test that walks a token over a few turns writes Roll several times in a row, and each call is its own seed search and its own click.

I split the seed search out of Roll into a private static helper, Seed(face). It holds the check on the face and the same search loop, and it ends with a return in place of the break. Roll becomes two lines: seed, then play and return the printed text. A new Rolls(params int[] faces) seeds and plays each face in turn with the usual four-second wait, and joins what they printed. I keep Seed separate instead of having Rolls call Roll, so that the face check and the search live in one place. Roll and Rolls each decide only how to click and wait.

I considered overloading Roll itself with a params array. A call like Roll(2) would then have two candidates. C# would pick the non-params form, but a reader could not tell which one runs, so a separate name is clearer. I also considered letting Rolls take a wait time. A wait parameter cannot follow a params array. Putting it first would make Rolls(4, 2, 3) ambiguous to read. The one test that needs a longer wait can still call Roll(face, wait: 10) for its last throw.

For the bad face I throw ArgumentOutOfRangeException naming "face", carrying the value, and saying a die shows 1 to 6. The check comes before any seeding, so a bad face in the middle of Rolls(2, 7) still plays the first throw and then fails on the second. The test stops there with a clear error and does not hang. I do not add an upper bound on seeds for valid faces. Each seed gives one of six outcomes, so a match comes within a few seeds, and a limit would only add a second failure path that never fires.

The ten draws become a named constant, Draws, next to the other fields, with a comment saying that the last draw decides the face. The count is the one assumption the seeding rests on. If the die's animation ever changes, that constant is the place to look. The class summary also says that the tests throw the die for chosen faces, because that is now part of what the class offers.

Two examples. Roll(2) today finds the first seed whose tenth draw is 1, seeds it, plays the click and a four-second wait, and returns nothing. With the new lines it does the same seeding and playing and returns the printed text, so the test that then checks PlayerPos == 8 works unchanged. Roll(7) today loops with no end. With the new lines it throws ArgumentOutOfRangeException before touching the random state. Rolls(2, 3) seeds for a 2, clicks and waits four seconds, then seeds for a 3, clicks and waits again. It returns both outputs joined in order, which matches one Play substring taken over the whole span, because each Play reads from the buffer's length at its own start.

An empty Rolls() plays nothing and returns an empty string. I leave it that way. Throwing would be a stock guard with no use here, and doing nothing is the honest result of no throws.

One thing still has to be checked. Successive throws in Rolls rely on the game being ready for a click after the four-second wait, just as back-to-back Roll calls already do. With several players, each throw goes to whoever's turn it is. That follows the game's turn order rather than anything Rolls chooses, and the comment says one throw a turn. A test built on this should pin down that Rolls(2, 3) from the start square leaves a single player where two separate Roll calls would. It should also pin down that Roll(0) and Roll(7) throw instead of hanging.

@@ -9,13 +9,16 @@
 // The engine stand-in holds one world, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's Main scene on a preferences file of the test's own, and plays
-/// commands as a player types them.</summary>
+/// <summary>Starts the example's Main scene on a preferences file of the test's own, plays
+/// commands as a player types them, and throws the die for chosen faces.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.GetTempFileName();
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Values the die draws for one throw; the last of them is the face it shows.</summary>
+    const int Draws = 10;
 
     protected GameTest()
     {
@@ -87,21 +90,43 @@
         p.transform.position = Object.FindObjectOfType<GameManager>().Roads[square - 1].position;
     }
 
-    /// <summary>Seeds the die so that the next roll shows face, then clicks and waits for the move.</summary>
-    protected void Roll(int face, int wait = 4)
+    /// <summary>Seeds the die so that the next roll shows face, then clicks and waits for the move.
+    /// Returns what the roll printed.</summary>
+    protected string Roll(int face, int wait = 4)
     {
+        Seed(face);
+        return Play("click\nwait " + wait);
+    }
+
+    /// <summary>Throws the die once for each face in turn, one throw a turn, waiting for each move
+    /// before the next, and returns all that the throws printed.</summary>
+    protected string Rolls(params int[] faces)
+    {
+        string printed = "";
+        foreach (int face in faces)
+        {
+            Seed(face);
+            printed += Play("click\nwait 4");
+        }
+        return printed;
+    }
+
+    /// <summary>Seeds the engine's random numbers so that the die's next throw shows face.</summary>
+    static void Seed(int face)
+    {
+        if (face < 1 || face > 6)
+            throw new ArgumentOutOfRangeException("face", face, "a die shows 1 to 6");
         for (int seed = 0; ; seed++)
         {
             UnityEngine.Random.InitState(seed);
             int last = 0;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Draws; i++)
                 last = UnityEngine.Random.Range(0, 6);
             if (last == face - 1)
             {
                 UnityEngine.Random.InitState(seed);
-                break;
+                return;
             }
         }
-        Play("click\nwait " + wait);
     }
 }
